The notification-sample test checks everything in one long run: triggers, keys, touch, toggling, cube movement and the inquisitor. The first failing assertion hides every later one, and each later group depends on state the earlier groups left behind. Several promises in its comments are also never checked. Nothing confirms that A produces a key-down event, that a listener sets only its own trigger, that an unknown notification does nothing, or that a turned cube moves in its new direction. Each group of subscriptions should be tested separately, from the same starting scene, and these gaps should be covered.

Today one fact, NotificationSamplesAnswerWhatTheySubscribedTo, builds a Session and places every sample on its own object through Place. That means punchAI, complainAI, waitforakey, detectjumpkey, keyDownOnly, enabledisableme, movecube and Inquisitor. It sets the cube's speed to 6, clears the inquisitor's list and runs one "wait 0.1". After that it checks five unrelated things in sequence. xunit stops a fact at its first failed assertion. So if the "punch" trigger is missing, nothing is learned about keys, toggling, the cube or the inquisitor. A regression in one sample can hide a second, unrelated one.

The sequence also couples the groups through time and state. The cube check captures its starting position only after two key runs and a touch run have already advanced the session. The toggle check runs after the punch notification has set triggers. None of that is wrong, but what each check proves depends on everything before it. A maintainer who reorders or adds a check has to reason about the whole chain.

Reading the comments against the assertions shows real gaps. The key comment says "A is a key-down but not a jump", yet the test only asserts that the log of "key A" does not contain "Jump was pressed.". If A produced no key-down event at all, or no log line, the test would still pass. The notification comment says one notification reaches both listeners with different triggers. Nothing checks that the sender does not also get "punched" or that the complainer does not get "punch", so a listener answering everything would pass. There is also no check that a notification nobody subscribed to leaves the listeners alone.

For the cube, the test shows that it moves along z and that a "collisionDetected" notification sets its y angle to 90. It never shows that the turn changes where the cube goes, and that is the point of turning it. It also never shows that the cube turns only on that notification and not on any other. For the toggle, it shows that two "toggleEnable" notifications flip and restore the object. It does not show that some other notification leaves a hidden object hidden.

My plan is to keep the scene setup exactly as it is, in the same placement order, with the same cube speed, list clearing and first wait. I move it into a static helper that returns a named tuple of the session and the samples the tests read: punch, complain, toggle, cube and inquisitor. Each group then becomes its own fact that calls the helper and deconstructs only what it needs, discarding the rest with underscores. I prefer a tuple to a nested setup class or shared fields. Deconstruction into locals called game, punch, complain, toggle, cube and inquisitor lets the existing assertion lines stay character for character. That keeps the sharpening easy to review and keeps every current check as it is. Shared fields filled in the class constructor would also work, since xunit builds a new instance per fact. But then every line would need renaming or rely on implicit setup, and the explicit call makes each fact's starting point obvious.

The inquisitor's count is the delicate part. Its comment says the list is cleared before the first frame, so "its later count comes only from what the inquisitor collects during the wait". The helper keeps the Clear call and the "wait 0.1" in the same order. The placed objects are identical, so the count of 7 and the presence of punch's game object should hold when read right after setup, just as they held after the longer run. I keep that comment unchanged because it is still true of the helper.

The first fact keeps the two Contains checks on the Animator triggers. It adds DoesNotContain for the crossed pair: "punched" on punch's Animator and "punch" on complain's. Then it records how many triggers each Animator has, using Count() from System.Linq. That needs an import, since the trigger collection is only used as an enumerable so far and I don't want to depend on it having a Count property. It sends a notification named "nobodyListens" and asserts both counts are unchanged. I count instead of checking for specific names because any new trigger, whatever its name, would mean a sample answered something it never subscribed to.

The keys fact takes only the session from the helper. It keeps the Space checks for "Jump was pressed." and "Received event: KeyDown". It stores the log of "key A" once so it can assert both halves of the comment: no jump line, but a key-down line. The touch check stays as it is, asserting no "Received event: MouseDown". For "key A" today, the only requirement is that the log lacks the jump line. A log with no lines at all passes. After the change, that same empty log fails on the missing "Received event: KeyDown".

The toggle fact keeps both rounds of "toggleEnable" with their activeSelf and enabled checks. Between them, while the object is off, it sends "finishedComplaining" and asserts that activeSelf and enabled are still false. That notification is known to reach punchAI, since the first fact relies on that, so it is a real notification and not a dropped name. Only toggleEnable should bring the object back.

The cube fact takes the session, punch and the cube. Before the existing movement check, it sends "finishedComplaining" and asserts that the y angle is still 0 to one decimal place, with the same Assert.Equal precision overload the file already uses for the 90. The existing half-second wait and z comparison follow unchanged, then the collision and the 90-degree check. After that it records the position, runs another "wait 0.5" and asserts that x has grown. The comment says the cube moves forward along z at speed 6, so its motion probably follows its own forward direction. Turned 90 degrees on y, that direction is positive x. I considered also asserting that z stays fixed. I leave that out, because the test cannot tell whether tiny rounding in the rotated forward vector moves z slightly, and the x check already shows the new heading.

For the cube, as an example: the current run places the cube and sends the collision. The y angle of 90 passes whether or not the cube then changes course. In the new fact the same scene passes only if the x coordinate after the extra half second is greater than the one recorded right after the turn. At speed 6 that is probably about three units of travel, far beyond any rounding. If movecube turned its transform but kept moving along world z, x would stay where it was and the new assertion would fail.

The remaining facts need little else. The inquisitor fact deconstructs punch and the inquisitor and keeps both of its assertions. The old method name disappears, but nothing else refers to a test method, and the class and Place stay as they are. The total number of assertions goes up. None is dropped or loosened. Each new fact creates its own Session, as the original did, so they do not share state with each other or with the scene-helper tests below, which keep their own comment about the static init counter.

The cost is setup time. The scene is built and waited on five times instead of once. Each setup is a handful of objects and a tenth of a second of simulated time, so the test run stays small. The return is that a failure names the group that broke and every other group still reports.

@@ -7,6 +7,7 @@
  * objects stay single. They then spawn effect prefabs and check that each moves, scales, fades or
  * is destroyed within a set time.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,8 +24,12 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void NotificationSamplesAnswerWhatTheySubscribedTo()
+    /// <summary>
+    /// Every test here starts from the same scene: all samples placed in the same order, the
+    /// inquisitor's list cleared and one short wait run. Each test then checks one group of
+    /// subscriptions, so a failure in one group does not hide the others.
+    /// </summary>
+    static (Session game, punchAI punch, complainAI complain, enabledisableme toggle, movecube cube, Inquisitor inquisitor) Samples()
     {
         var game = new Session();
         var punch = Place<punchAI>("punch");
@@ -40,30 +45,71 @@
         // inquisitor collects during the wait.
         inquisitor.foundObjects.Clear();
         game.Run("wait 0.1");
-
+        return (game, punch, complain, toggle, cube, inquisitor);
+    }
+
+    [Fact]
+    public void OneNotificationReachesBothListeners()
+    {
+        var (_, punch, complain, _, _, _) = Samples();
         // One notification reaches both listeners: the sender gets the "punch" trigger and the
         // complainer gets "punched".
         punch.sendNotification("finishedComplaining");
         Assert.Contains("punch", punch.GetComponent<Animator>().triggers);
         Assert.Contains("punched", complain.GetComponent<Animator>().triggers);
+        // Each listener sets only its own trigger.
+        Assert.DoesNotContain("punched", punch.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("punch", complain.GetComponent<Animator>().triggers);
+
+        // A notification that no sample subscribed to sets no trigger on either listener.
+        int punchTriggers = punch.GetComponent<Animator>().triggers.Count();
+        int complainTriggers = complain.GetComponent<Animator>().triggers.Count();
+        punch.sendNotification("nobodyListens");
+        Assert.Equal(punchTriggers, punch.GetComponent<Animator>().triggers.Count());
+        Assert.Equal(complainTriggers, complain.GetComponent<Animator>().triggers.Count());
+    }
+
+    [Fact]
+    public void KeysAndTouchesReachOnlyTheirSubscribers()
+    {
+        var game = Samples().game;
 
         // Space is read as both a jump and a key-down event; A is a key-down but not a jump.
         var log = game.Run("key Space");
         Assert.Contains("Jump was pressed.", log);
         Assert.Contains("Received event: KeyDown", log);
-        Assert.DoesNotContain("Jump was pressed.", game.Run("key A"));
+        var keyA = game.Run("key A");
+        Assert.DoesNotContain("Jump was pressed.", keyA);
+        Assert.Contains("Received event: KeyDown", keyA);
         // A touch gives no mouse-down event, since no sample subscribed to one.
         Assert.DoesNotContain("Received event: MouseDown", game.Run("touch 0 0", "release"));
-
+    }
+
+    [Fact]
+    public void ToggleNotificationFlipsActiveAndEnabled()
+    {
+        var (_, punch, _, toggle, _, _) = Samples();
         // The same notification flips both the object's active state and the component's enabled
         // flag, so a second one restores both.
         punch.sendNotification("toggleEnable");
         Assert.False(toggle.gameObject.activeSelf);
         Assert.False(toggle.enabled);
+        // Another notification leaves the hidden object hidden; only toggleEnable brings it back.
+        punch.sendNotification("finishedComplaining");
+        Assert.False(toggle.gameObject.activeSelf);
+        Assert.False(toggle.enabled);
         punch.sendNotification("toggleEnable");
         Assert.True(toggle.gameObject.activeSelf);
         Assert.True(toggle.enabled);
-
+    }
+
+    [Fact]
+    public void CubeMovesForwardAndTurnsOnlyOnCollision()
+    {
+        var (game, punch, _, _, cube, _) = Samples();
+        // A notification other than collisionDetected does not turn the cube.
+        punch.sendNotification("finishedComplaining");
+        Assert.Equal(0, cube.transform.eulerAngles.y, 1);
         var before = cube.transform.position;
         game.Run("wait 0.5");
         // At speed 6 the cube moves forward along z over half a second.
@@ -72,7 +118,16 @@
         // A collision notification turns the cube to 90 degrees on y, checked to one decimal
         // place.
         Assert.Equal(90, cube.transform.eulerAngles.y, 1);
-
+        // Turned to 90 degrees on y, the cube's forward is positive x, so it now moves along x.
+        var turned = cube.transform.position;
+        game.Run("wait 0.5");
+        Assert.True(cube.transform.position.x > turned.x);
+    }
+
+    [Fact]
+    public void InquisitorCollectsDuringTheFirstWait()
+    {
+        var (_, punch, _, _, _, inquisitor) = Samples();
         Assert.Equal(7, inquisitor.foundObjects.Count);
         Assert.Contains(punch.gameObject, inquisitor.foundObjects);
     }
